The colour provider always puts the Dark preset in place when it is created, and it gives the rest of the client no way to ask for a different one. Code that wants another look has to change the static palette directly, and then anyone subscribed to ColorsChanged hears nothing and keeps painting with old colours. We want client code to be able to switch the preset through the shared provider, find out which preset it last loaded, and rely on ColorsChanged firing on each switch. Dark must remain the starting preset, and existing imports of IColorProvider must keep working.

The provider declares ColorsChanged, but the constructor, which is where it loads a preset, calls VisualStudio2013Palette.LoadPreset with the Dark variation and stops there. The event carries a promise to subscribers that this code never keeps. The colour properties read the static palette on every access, so their values are always current. What is missing is the signal that tells a consumer to read them again, along with a supported way to cause the change.

The need has two halves that belong together. A way to switch presets without a notification would leave views half repainted, and a notification without a way to switch would have nothing to announce. I therefore want one operation on the provider, LoadVariation, that loads the preset, records it and then raises the event. The name follows LoadPreset and the ColorVariation type it takes, so a reader can see at once that it is a thin step over the palette.

How callers reach it needs some thought. The part is exported only as IColorProvider, and extending that interface would affect any other implementation, which probably exists given that the part metadata ties this one to a target version. Instead I add a second export under the concrete type. The creation policy is Shared, so both contracts resolve to the same instance within a container: a settings command can import ColorProvider and switch, while views that import IColorProvider receive the event from that same object. The class is internal, so this stays inside the assembly. An import of IColorProvider still finds exactly one export from this part.

I considered a settable property instead of a method. A setter invites the usual shortcut of doing nothing when the value is unchanged, and that would be wrong here. The palette is static, and as the comment on the colour properties says, a LoadPreset call made elsewhere changes what they return. The recorded variation can therefore be out of step with the real palette. A method that always loads and always notifies lets a caller put the palette back, at the cost of an occasional redundant repaint.

Two inputs show the difference. Constructing the provider loads Dark today, and it still does, with LoadedVariation now reading Dark; no one can have subscribed yet, so the event reaches nobody. Now suppose other code loads a different preset directly and someone wants Dark back. At present they must call the static LoadPreset themselves and ColorsChanged stays silent. With the new method, LoadVariation with Dark reloads it, and each subscriber is called once, with the provider as sender and EventArgs.Empty.

Order matters inside the method. The preset is loaded first, so a handler that reads AccentColor during the event gets the new colour. LoadedVariation is set next, so the same handler can also ask which preset is in force. If LoadPreset throws, the recorded value stays as it was and no event goes out, which is the honest result. The event is raised through a local copy of the delegate, which also covers the case of no subscribers, and the constructor depends on that.

Direct calls to LoadPreset from other code still raise nothing, because the provider is not told about them. I would rather state that plainly in the comments than try to observe the palette, so the remarks on the colour properties say so, and those on LoadedVariation say that such a call is not reflected there. The palette's threading rules still have to be checked; switching probably belongs on the UI thread, as any palette change would.

A test should pin down that a new provider reports Dark, that LoadVariation raises ColorsChanged exactly once even when the same variation is passed again, and that inside the handler LoadedVariation already holds the new value. A container test should confirm that importing ColorProvider and IColorProvider yields the same object. Because the palette is static, each test should load Dark again when it finishes so that its result does not leak into others.

@@ -3,7 +3,8 @@
  * Visual Studio target version. Each colour property reads the static VisualStudio2013Palette on
  * every access, so it reflects whichever preset is loaded at that moment. The constructor loads
  * the Dark preset, so that preset takes effect when the container first creates the single shared
- * instance.
+ * instance. The part is also exported under its own type, so that code in this assembly can import
+ * the same instance and switch to another preset with LoadVariation, which raises ColorsChanged.
  */
 namespace Telerik.BlackDragon.Client.Services
 {
@@ -15,13 +16,24 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     [PartMetadata("VisualStudioTargetVersion", VisualStudioVersions.VS11)]
     [Export(typeof(IColorProvider))]
+    [Export(typeof(ColorProvider))]
     internal sealed class ColorProvider : IColorProvider
     {
+        /// <summary>
+        /// Raised after <see cref="LoadVariation"/> has loaded a preset, when the colour properties
+        /// already return the new colours.
+        /// </summary>
         public event System.EventHandler ColorsChanged;
 
         /// <summary>
-        /// No value is cached here. A LoadPreset call made elsewhere changes what every one of
-        /// these properties returns.
+        /// Gets the variation this provider loaded last. A LoadPreset call made elsewhere is not
+        /// reflected here.
+        /// </summary>
+        public VisualStudio2013Palette.ColorVariation LoadedVariation { get; private set; }
+
+        /// <summary>
+        /// No colour is cached here. A LoadPreset call made elsewhere changes what every one of
+        /// these properties returns, but does not raise <see cref="ColorsChanged"/>.
         /// </summary>
         public Color AccentColor { get { return VisualStudio2013Palette.Palette.AccentColor; } }
 
@@ -60,9 +72,26 @@
         /// </summary>
         public ColorProvider()
         {
+            this.LoadVariation(VisualStudio2013Palette.ColorVariation.Dark);
+        }
+
+        /// <summary>
+        /// Loads the preset for the given variation and raises <see cref="ColorsChanged"/>. The
+        /// preset is loaded even if it equals <see cref="LoadedVariation"/>, because other code may
+        /// have changed the palette in the meantime.
+        /// </summary>
+        public void LoadVariation(VisualStudio2013Palette.ColorVariation variation)
+        {
             // This changes the static palette itself, so the effect reaches beyond this object to
             // anything else that reads the same palette.
-            VisualStudio2013Palette.LoadPreset(VisualStudio2013Palette.ColorVariation.Dark);
+            VisualStudio2013Palette.LoadPreset(variation);
+            this.LoadedVariation = variation;
+
+            System.EventHandler handler = this.ColorsChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
     }
 }
